Field rooms only work when they are the first room of a stage. Field mode is decided once, from room 0, and moving to another room always starts the wave spawner, whatever that room contains. A later room without waves therefore runs the wave spawner on an empty wave list and stays stuck. A wave room after a field room also keeps reporting itself as a field. Each room should run in its own mode when the stage enters it. A field room reached by moving rooms should then behave as a first-room field does today: cleared on entry, with the trickle spawner filling it.

Today `Start` looks only at `stage.roomData[0].waves.Length`. If that is zero it sets `isField` to true, otherwise to false, and the comment above it claims every room in the stage then runs as a field. `StartSpawning` is the only place that reads `isField`. For a wave room it starts `SpawnWave`. For a field room it sets `enemyQuota` to 99999 and calls `RoomCleared`, which starts the `AfterClear` trickle when the room's own quota is above zero.

`GoToNextRoom` ignores all of that. In its non-fortress branch it deactivates the old room, increments `currentRoom`, activates the new one, copies its `enemyQuota`, and then unconditionally starts `SpawnWave`. `SpawnWave` waits 1.5 seconds (or 1 second in boss rush) and indexes `stage.roomData[currentRoom].waves[currentWave]`, with `currentWave` reset to 0.

So the comment's promise is not what happens. Take a stage whose room 0 has two waves and room 1 has none, with a quota of 10. `isField` is false. When room 0 is done, the portal opens and `GoToNextRoom` starts `SpawnWave`. It indexes `waves[0]` of an empty array, and the coroutine dies with an out-of-range exception. Nothing spawns, `clear` stays false, and the room never finishes or trickles.

A stage where every room is a field fails the same way on its second room, for the same reason. The one mixed case that survives is field first and waves after. `SpawnWave` finds waves there and works, but `isField` keeps saying true for a room that is running waves.

The cause is simple. The mode is a property of each room, yet it is computed once and only the entry path through `StartSpawning` honours it. The fix is to decide the mode whenever a room becomes current, and to start that room through the same code path no matter how we got there.

I want one small public helper that answers whether a given room index is a field, meaning it has no waves. `Start` uses it for room 0 and `GoToNextRoom` uses it for the room it moves into. I make it public because the rule "a room without waves is a field" now lives in one place, and other code can ask about a room without repeating it.

In endless fortress mode `stage` is never assigned, so the helper returns false there instead of dereferencing null. That matches today, where a fortress never becomes a field.

Next I split the body of `StartSpawning` into a private method that starts the current room in its mode. `StartSpawning` keeps its public name and simply calls it, so whoever calls it today gets the same behaviour for the first room. `GoToNextRoom` sets `isField` for the new room and calls the same method instead of starting `SpawnWave` directly.

I consider one alternative: leave `GoToNextRoom` alone and have `SpawnWave` bail out when the room has no waves. I reject it. That only avoids the exception and still leaves the field room without a clear or a trickle. It would also duplicate the field start-up logic that `StartSpawning` already has.

One more thing matters for a field room entered mid-stage. `GoToNextRoom` destroys everything tagged Enemy, but those deaths probably never go through `EnemyKill`, so `enemyCount` is not lowered. After a wave room that is harmless, because `SpawnWave` overwrites the count with the burst length. After a field room, though, `enemyCount` still holds the last trickle's live count. `AfterClear` only spawns while `enemyCount < maxSpawned`, so a second field room could sit at its cap with no enemies in it.

So the field branch of the shared start method sets `enemyCount` to 0 before clearing the room. For the very first room that changes nothing, because the count starts at 0 anyway.

Walking the earlier example through the new lines, entering room 1 gives `isField` = true and `enemyCount` = 0. Then `enemyQuota` becomes 99999 and `RoomCleared` sets `clear` and `afterclear`. Because the room's quota is 10, `AfterClear` starts and adds one mob every 1 to 4 seconds while the count is under `maxSpawned`.

The reverse stage, field first and then three waves, starts `SpawnWave` for room 1 as before, and `isField` now reads false there. `EnemyKill` already skips wave advancement while `clear` is true and advances waves when it is false. `GoToNextRoom` resets `clear` to false before the new room starts, so both room kinds count kills correctly after the switch.

Some things stay as they are. The wave text for a field room is still set with a wave count of 0, as the first-room field already gets. `StopAllCoroutines` still ends the old trickle before the new room starts. Portal handling is untouched, so a field room opens no portal by itself, exactly as a first-room field does today. The fortress branch of `GoToNextRoom` still starts `SpawnWave` directly.

I also rewrite the comments on `isField` and in `Start`, since the old one becomes false. A test should build a stage of a wave room followed by a field room and call `GoToNextRoom`. It should check that `isField` becomes true, that no wave spawn is attempted, and that a positive quota starts the trickle. The reverse order should leave `isField` false, and two field rooms in a row should trickle again from a count of zero.

@@ -21,6 +21,8 @@
 	bool clear;
 	bool afterclear;
 
+	// True while the current room is a field room (a room without waves). It is decided again for
+	// every room the stage moves into.
 	public bool isField;
 	public bool isBossFight;
 	public bool isBossRush;
@@ -54,16 +56,9 @@
 			portal = stage.roomData[currentRoom].portal;
 			GameManager.instance.SetWaveTxt(currentWave, stage.roomData[currentRoom].waves.Length);
 
-			// Only the first room decides field mode: if it has no waves, every room in the stage
-			// runs as a field.
-			if(stage.roomData[0].waves.Length == 0)
-			{
-				isField = true;
-			}
-			else
-			{
-				isField = false;
-			}
+			// Each room decides its own mode; this is the first one. Later rooms are checked when
+			// GoToNextRoom moves into them.
+			isField = IsFieldRoom(currentRoom);
 		}
 		else
 		{
@@ -84,13 +79,24 @@
 
 	public void StartSpawning()
 	{
+		BeginRoom();
+	}
+
+	// Starts the current room in its own mode: waves for a wave room, an immediate clear with the
+	// after-clear trickle for a field room.
+	void BeginRoom()
+	{
 		if(!isField)
 		{
 			StartCoroutine(SpawnWave());
 		}
 		else
 		{
-			// A field room counts as cleared at once. If the stage quota is above zero, 99999 lets
+			// Enemies destroyed when leaving the previous room never reported their deaths, so the
+			// live count starts again from zero; otherwise the trickle could stay at its cap.
+			enemyCount = 0;
+
+			// A field room counts as cleared at once. If the room quota is above zero, 99999 lets
 			// the trickle spawner keep adding enemies in practice without end.
 			enemyQuota = 99999;
 			RoomCleared();
@@ -146,8 +152,9 @@
 			portal = stage.roomData[currentRoom].portal;
 			stage.roomData[currentRoom].room.SetActive(true);
 			enemyQuota = stage.roomData[currentRoom].enemyQuota;
-			
-			StartCoroutine(SpawnWave());
+			isField = IsFieldRoom(currentRoom);
+
+			BeginRoom();
 		}
 		else
 		{
@@ -395,6 +402,18 @@
 
 
 
+	// A room without waves is a field room. The endless fortress has no stage rooms and is never
+	// a field.
+	public bool IsFieldRoom(int room)
+	{
+		if(isEndlessFortress)
+		{
+			return false;
+		}
+
+		return stage.roomData[room].waves.Length == 0;
+	}
+
 	int GetUniqSpawnSpot()
 	{
 		int totalPos = MonsterSpawner.instance.spawnPos.Length;
